In `SaveLinks`, the model and design properties repeat the same loop: look up each listed property, then update its sort key if it is already linked or link it with that key if not. The design and display properties also repeat the loop that deletes stored links missing from their list. Any fix to these rules has to be made in several places at once. Each rule should be written once and shared by the lists that use it, with the stored links, sort keys and order of calls unchanged.

`SaveLinks` makes the stored links of a component type match the three list boxes. For model properties, it first walks the stored rows, counts the mandatory ones and deletes unlisted links. It then loops over `lbModelProperties`: it gets the ID with `data.GetPropertyID`, calls `IsPropertyLinkedToComponentType`, and passes `mandatory + i` to either `UpdateModelPropertySortKey` or `LinkPropertytoComponentType`. The design block repeats the same steps with `GetDesignPropertyID`, `IsDesignPropertyLinkedToComponentType`, `UpdateDesignPropertySortKey`, `LinkDesignPropertytoComponentType` and the key `i + 1`. The design and display delete loops are also identical apart from the row source, the list box and the delete call. Only the data calls, the list boxes and the first key differ, so the "link in list order" rule and the "delete what is not listed" rule each exist twice.

I'll pull each rule into a small static helper next to `Items`, where the file already keeps its list utilities. One helper takes the list, the first sort key and delegates for the ID lookup, the linked test, the sort-key update and the new link. The other takes the stored rows as a `DataRowCollection`, the list and a delete delegate. Passing `.Rows` rather than the table means I rely only on what the code already uses, the `Rows` property. `GetComponentDesignProperties` and `GetComponentDisplayProperties` probably return `DataTable`s, but that doesn't matter here. I use `System.Func` and `System.Action`, already available through `using System`, rather than an interface. The `ComponentData` methods are distinct, non-polymorphic calls, and lambdas capturing `data` and `compTypeID` are the lightest way to pass them. The model delete loop stays inline because it also counts mandatory rows, and folding that count into a helper would make it harder to read. The display add loop also stays inline: it has no sort key and only adds missing links, so it doesn't fit the sort-key helper.

The behaviour has to stay exactly the same, including the order of the `ComponentData` calls. The sequence remains: model delete, model link, design delete, design link, display delete, display add. Inside the helper, each item still does the ID lookup, then the linked test, then the update or the link. I name the lambda parameters `id` and `text` so they can't clash with the `propID` and `item` locals of the display loop that follows. The update, link and delete calls may return values; as expression lambdas bound to `Action` delegates, those values are discarded just as they are today.

Take two mandatory model properties and a model list of A and B. Today A gets key 2 and B gets key 3. With the helper called with first key `mandatory`, A still gets 2 and B still gets 3. For a design list X, Y, Z, the current `i + 1` gives 1, 2, 3, and the helper with first key 1 gives the same. If X is already linked and Y and Z are not, X's sort key is updated and Y and Z are newly linked, as before. A stored design link W that is not in the list is still deleted by its `PropertyID`.

A test should save a type whose lists are reordered, trimmed and extended, and check the stored sort keys and surviving links for all three property kinds. It should also confirm that mandatory model links are kept and keep their position ahead of the listed ones. The existing comments about sort keys stay true and stay beside the calls they describe.

@@ -212,29 +212,13 @@
 			// Sort keys start after the mandatory count. For example, with 2 mandatory properties,
 			// the listed ones get 2, 3, 4 in list order, whether each link is updated or newly
 			// made.
-			for (int i = 0; i < lbModelProperties.Items.Count; i++)
-			{
-				int propID = data.GetPropertyID(lbModelProperties.Items[i].ToString());
-				if (data.IsPropertyLinkedToComponentType(compTypeID, propID))
-					data.UpdateModelPropertySortKey(compTypeID, propID, mandatory + i);
-				else
-					data.LinkPropertytoComponentType(compTypeID, propID, mandatory + i);
-			}
-			foreach (DataRow row in data.GetComponentDesignProperties(name, mvarApplicationID).Rows)
-				if (!MComponent.isItemPresntInList(lbDesignProperties.Items, row["DisplayName"].ToString()))
-					data.DeleteDesignPropertyCompTypelink(compTypeID, Conversions.ToInteger(row["PropertyID"]));
+			LinkInListOrder(lbModelProperties, mandatory, text => data.GetPropertyID(text), id => data.IsPropertyLinkedToComponentType(compTypeID, id),
+				(id, key) => data.UpdateModelPropertySortKey(compTypeID, id, key), (id, key) => data.LinkPropertytoComponentType(compTypeID, id, key));
+			DeleteUnlisted(data.GetComponentDesignProperties(name, mvarApplicationID).Rows, lbDesignProperties, id => data.DeleteDesignPropertyCompTypelink(compTypeID, id));
 			// Design sort keys start at 1, so the third listed design property gets 3.
-			for (int i = 0; i < lbDesignProperties.Items.Count; i++)
-			{
-				int propID = data.GetDesignPropertyID(lbDesignProperties.Items[i].ToString());
-				if (data.IsDesignPropertyLinkedToComponentType(compTypeID, propID))
-					data.UpdateDesignPropertySortKey(compTypeID, propID, i + 1);
-				else
-					data.LinkDesignPropertytoComponentType(compTypeID, propID, i + 1);
-			}
-			foreach (DataRow row in data.GetComponentDisplayProperties(compTypeID).Rows)
-				if (!MComponent.isItemPresntInList(lbDisplayProperties.Items, row["DisplayName"].ToString()))
-					data.DeleteDisplayPropertyCompTypelink(compTypeID, Conversions.ToInteger(row["PropertyID"]));
+			LinkInListOrder(lbDesignProperties, 1, text => data.GetDesignPropertyID(text), id => data.IsDesignPropertyLinkedToComponentType(compTypeID, id),
+				(id, key) => data.UpdateDesignPropertySortKey(compTypeID, id, key), (id, key) => data.LinkDesignPropertytoComponentType(compTypeID, id, key));
+			DeleteUnlisted(data.GetComponentDisplayProperties(compTypeID).Rows, lbDisplayProperties, id => data.DeleteDisplayPropertyCompTypelink(compTypeID, id));
 			// Display links carry no sort key; only missing links are added.
 			foreach (object item in lbDisplayProperties.Items)
 			{
@@ -256,6 +240,27 @@
 			var names = new string[list.Items.Count];
 			list.Items.CopyTo(names, 0);
 			return string.Join("|", names);
+		}
+
+		/// <summary>Gives the listed properties sort keys from <paramref name="firstKey"/> on in list order, linking those not yet linked.</summary>
+		private static void LinkInListOrder(ListBox list, int firstKey, Func<string, int> propertyID, Func<int, bool> isLinked, Action<int, int> setSortKey, Action<int, int> link)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				int propID = propertyID(list.Items[i].ToString());
+				if (isLinked(propID))
+					setSortKey(propID, firstKey + i);
+				else
+					link(propID, firstKey + i);
+			}
+		}
+
+		/// <summary>Deletes the stored links whose display name is missing from the list.</summary>
+		private static void DeleteUnlisted(DataRowCollection links, ListBox list, Action<int> delete)
+		{
+			foreach (DataRow row in links)
+				if (!MComponent.isItemPresntInList(list.Items, row["DisplayName"].ToString()))
+					delete(Conversions.ToInteger(row["PropertyID"]));
 		}
 
 		/// <summary>Adds the names ticked in a picker that the list lacks and removes those unticked.</summary>
